The top-stock report lets the user pick a from date that falls after the to date, and the request goes to the service anyway. A search then empties the list and shows whatever the service returns for a backwards range. A download likewise sends the backwards range. The screen should check the chosen range first. When the from date is later than the to date, or either box does not hold a readable date, it should tell the user and send nothing. The list currently shown should stay as it is.

Both request paths start the same way today. Button_ClickSearch returns early only when backgroundWorker1 is busy. It then sets download to false, clears mData, rebinds lstproduct to the now-empty list, copies the search text and starts the worker. The download handler also checks IsBusy, sets download to true and starts the worker. Neither looks at txtfromdate or txttodate. The worker reads them inside Dispatcher.Invoke and passes them on as fromDate and toDate query parameters. Nothing stops a pair such as 15-Mar-2024 to 10-Mar-2024 from being sent.

This is easy to hit. The calendar popup fills whichever box was clicked and never compares it with the other box. Moving the to date back before the from date, or the from date past the to date, leaves a reversed range on screen. A search in that state has already cleared the list before the reply comes back. So the user loses the rows they had and gets whatever the service makes of an inverted range, probably an empty report or an error.

I want one check that both handlers call before they change any state. It should parse both boxes, compare them and show a message when the range is unusable. The calendar handler always writes the boxes with String.Format and the "dd-MMM-yyyy" pattern in the current culture. The constructor uses a pattern that yields a literal 01 for the day, which has the same shape. So DateTime.TryParseExact with "dd-MMM-yyyy" and CultureInfo.CurrentCulture reads back exactly what the screen wrote. That needs a System.Globalization import. I avoid a loose DateTime.TryParse so a culture mismatch cannot read the month differently from how it was written.

I considered checking inside the calendar handler, for example refusing a to date earlier than the from date. That would block a normal workflow: moving the from date forward first and the to date second passes through a reversed state in between. It would also need a second message path inside the popup logic. Checking at request time lets the user set the dates in any order and only refuses an actual request. I also considered checking inside DoWork, but that runs on the worker thread. By then the search handler has already cleared the list, and a message box from there would need another Dispatcher call. The check belongs on the UI thread, before anything is touched.

Placement matters. In Button_ClickSearch the check goes after the IsBusy test and before download is reset and mData is cleared. A refused search therefore leaves the list, the totals and Searchtxt exactly as they were. In the download handler it goes before download is set to true. A refused download therefore never raises the flag, and nothing relies on RunWorkerCompleted's finally block to reset it. The search handler's check sits inside its existing try, which swallows exceptions, matching the rest of that method.

Equal dates must pass, because a one-day report is legitimate, so the comparison is a strict greater-than. A box that fails to parse is treated as invalid and gets its own message. The boxes are only ever filled by code, so this should be rare, but it costs one branch. The initial report started from the constructor does not go through either handler and is left alone. Its range runs from the first of the month to today and is always in order.

Two examples. With from 15-Mar-2024 and to 10-Mar-2024, a search today clears the list and sends those two values to viaGetTopStocks. Afterwards a message says the from date cannot be later than the to date, no request is sent and the rows stay. With from 01-Mar-2024 and to 01-Mar-2024, both today and afterwards the request is sent as before, because the dates are equal and the check returns true.

A test should pin down four things. A reversed range shows the message and leaves mData and lstproduct unchanged. A reversed range in download mode sends nothing and leaves download false. Equal and ordered ranges still start the worker. The first-of-month string the constructor writes parses successfully under the exact pattern. Comments above both handlers need a short mention of the check so they still describe when a request is sent.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,6 +91,10 @@
                 // RunWorkerAsync throws if the worker is still running, so a click during a
                 // request is ignored.
                 if (backgroundWorker1.IsBusy)
+                    return;
+                // A missing or reversed date range is refused here, before the list is cleared,
+                // so the rows already shown stay in place.
+                if (!IsDateRangeValid())
                     return;
                 download = false;
                 mData.Clear();
@@ -229,6 +234,9 @@
         private void textbox1_MouseLeftButtonDownLadInvoice(object sender, MouseButtonEventArgs e)
         {
             if (backgroundWorker1.IsBusy)
+                return;
+            // Checked before the flag is raised, so a refused download leaves download false.
+            if (!IsDateRangeValid())
                 return;
             download = true;
             try
@@ -377,6 +385,29 @@
             {
             }
         }
+        /// <summary>
+        /// Checked by the search and download handlers before a request is started. Both boxes
+        /// are read back with the same dd-MMM-yyyy pattern they are written with; equal dates are
+        /// accepted, a from date later than the to date or an unreadable box shows a message and
+        /// returns false.
+        /// </summary>
+        private Boolean IsDateRangeValid()
+        {
+            DateTime fromDt;
+            DateTime toDt;
+            if (!DateTime.TryParseExact(txtfromdate.Text, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fromDt)
+                || !DateTime.TryParseExact(txttodate.Text, "dd-MMM-yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out toDt))
+            {
+                MessageBox.Show("Please select a valid from date and to date.");
+                return false;
+            }
+            if (fromDt > toDt)
+            {
+                MessageBox.Show("From date cannot be later than to date.");
+                return false;
+            }
+            return true;
+        }
         #endregion
 
 
